The SDI_3G 2-OUT card offers a standard format only when the resolution's name is spelled character for character as the card expects. A non-custom resolution named "1920x1080p60.00", "1920X1080P60", "1920x1080 p60" or "1280x720p23.976" is a format the card supports, yet it silently goes missing from the allowed resolutions. Differences in letter case, spacing, trailing zeros or extra decimals in the frame rate should not matter, with rates compared to two decimals. Custom resolutions, names with anything else in them, and genuinely different sizes, scan types or rates must stay rejected, and names accepted today must still be accepted.

The Resolutions getter filters the configured resolutions with two conditions: the entry must not be custom, and its Name must be contained in _validResolutions. That field is a plain List of string, so Contains is an ordinal, case-sensitive comparison. The comment above the list entries says as much: names must match Resolution.Name exactly. The card therefore decides whether it can output a format by looking at spelling, when the question is really about width, height, scan type and frame rate.

The consequence is a silent omission. Take a non-custom resolution named "1920x1080p60.00". The list holds "1920x1080p60", Contains returns false, and the entry is dropped from the result, although 60.00 and 60 are the same rate. The same happens to "1280x720P23.976", which fails against "1280x720p23.98" both on the capital P and on the third decimal. Nothing signals the mismatch; the format simply is not offered for this card.

I want to compare formats instead of spellings, and the least disruptive way is to reduce the incoming name to the spelling the list already uses. Every entry is written as width, a lower-case x, height, a lower-case i or p, and a rate with at most two decimals and no trailing zeros. If a helper produces exactly that form, the list itself can stay as it is, and the getter only has to look up the reduced name. Since a name already in that form reduces to itself, everything accepted today is still accepted.

The list suggests two other routes. One is adding the alternative spellings as further entries, but case, spacing and decimals multiply, so the list would grow quickly and still miss some. The other is a case-insensitive lookup, which is a one-line change but deals only with the capital P and leaves "60.00" and "23.976" rejected. Parsing the name covers all of these with one rule, and that rule sits in one place where the next person adding an entry can find it.

For the parsing I use an anchored regular expression with four parts: digits, an x, digits, then i or p, then a rate with an optional decimal fraction. White space is allowed between the parts and at the ends. The anchoring matters more than the flexibility. A name such as "1920x1080p60 RB" carries extra information and may well describe different timing, so it must not be mistaken for the plain format. It does not match the pattern, the helper returns null, and since the list holds no null the entry is rejected, just as it is today.

The rate needs the most care. I parse it as a decimal with the invariant culture, because the names use a point whatever the regional settings of the machine, and I write it back with at most two decimals. That turns 60.00 into 60 and 23.976 into 23.98, while 59.94 stays 59.94 and so remains distinct from 60. Two decimals is the precision the list itself works in. A side effect is that a rate like 60.001 is treated as 60, which I consider right for naming purposes. A digit string too long for a decimal makes TryParse return false, so it is rejected and does not throw.

Width and height are copied through as text, with no tolerance at all. The comment on the list points out that 720x487 is not the 720x480 entry used by the HDMI card, and that distinction has to survive. A name "720x480i59.94" reduces to itself and is never taken for "720x487i59.94". The scan letter is only lowered in case, so interlaced and progressive formats stay apart as well.

The custom check keeps its position in front of the lookup. This becomes slightly more important than before, because a custom entry called "1920x1080P60" would now match a listed format if the name were all that counted. Since IsCustom is tested first, it is still refused. A null name gives false from Contains today; the helper returns null for it before touching the pattern, so the result is the same and no exception appears.

The getter still yields the same Resolution objects from the same filtered sequence, with their names untouched, so whatever reads Name afterwards sees the spelling it was given. If the resources happen to hold two non-custom entries that differ only in spelling, both are now returned. I leave that alone, because choosing one of them would mean hiding an entry, and that is not this card's decision. The comments that promise an exact match become untrue, so they need to describe the new rule.

A test should pin both directions. "1920x1080p60.00", "1920X1080P60", "1920x1080 p60" and "1280x720p23.976" should be offered, alongside the plain "1920x1080p60". "1920x1080p60 RB", "720x480i59.94" and a custom entry named "1920x1080p60" should not. It is also worth running one case under a culture that uses a decimal comma, since that is where a careless rate conversion would break without anyone noticing on an English machine.

@@ -1,7 +1,9 @@
 using ObsaLix.Core.Devices;
 using ObsaLix.Core.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ObsaLix.Core.Model
 {
@@ -16,10 +18,16 @@
         /// </summary>
         public const string CardTypeID = "SDI_3G 2-OUT";
         /// <summary>
-        /// The list holds only named standard formats; custom resolutions are always rejected by
-        /// Resolutions.
+        /// The list holds only named standard formats, in the spelling returned by
+        /// <see cref="GetFormatKey"/>; custom resolutions are always rejected by Resolutions.
         /// </summary>
         private List<string> _validResolutions = new List<string>();
+        /// <summary>
+        /// Splits a format name into width, height, scan type and frame rate. The whole name has to
+        /// match, so a name with any further text is not taken for a standard format.
+        /// </summary>
+        private static readonly Regex FormatPattern = new Regex(
+            @"^\s*(?<width>[0-9]+)\s*[xX]\s*(?<height>[0-9]+)\s*(?<scan>[iIpP])\s*(?<rate>[0-9]+(\.[0-9]+)?)\s*$");
 
 
         /// <summary>
@@ -50,23 +58,28 @@
 
 
         /// <summary>
-        /// Gets the list of allowed resolutions for SDI_3G 2-OUT output card.
+        /// Gets the list of allowed resolutions for SDI_3G 2-OUT output card. Resolutions are
+        /// compared by format, so letter case, spacing and the way the frame rate is written
+        /// in the name do not matter.
         /// </summary>
         public override IEnumerable<Resolution> Resolutions
         {
             get
             {
-                // Custom resolutions are excluded before the name lookup, so a custom entry whose
-                // name matches a listed format is still rejected.
-                return Configuration.Resources.Resolutions.Where(r => !r.IsCustom && _validResolutions.Contains(r.Name));
+                // Custom resolutions are excluded before the format lookup, so a custom entry whose
+                // name matches a listed format is still rejected. Names that are not a plain format
+                // have a null key, which the list never contains.
+                return Configuration.Resources.Resolutions.Where(
+                    r => !r.IsCustom && _validResolutions.Contains(GetFormatKey(r.Name)));
             }
         }
 
 
         private void CreateSupportedResolutionList()
         {
-            // Names must match Resolution.Name exactly, and 720x487 differs from the 720x480 entry
-            // used by the HDMI card.
+            // Entries must be written the way GetFormatKey returns them: lower case, no spaces, and
+            // a frame rate of at most two decimals without trailing zeros. The size has to be
+            // exact: 720x487 differs from the 720x480 entry used by the HDMI card.
             _validResolutions.Add("720x487i59.94");
             _validResolutions.Add("720x576i50");
             _validResolutions.Add("1280x720p23.98");
@@ -89,5 +102,33 @@
             _validResolutions.Add("1920x1080p59.94");
             _validResolutions.Add("1920x1080p60");
         }
+
+
+        /// <summary>
+        /// Reduces a resolution name to the spelling used in the list of valid resolutions, e.g.
+        /// "1920x1080P60.00" and "1920x1080 p60" both become "1920x1080p60".
+        /// </summary>
+        /// <param name="name">Name of the resolution</param>
+        /// <returns>The reduced name, or null if the name is not a plain format name</returns>
+        private static string GetFormatKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            Match format = FormatPattern.Match(name);
+            decimal rate;
+            if (!format.Success || !decimal.TryParse(format.Groups["rate"].Value,
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+
+            // Two decimals are the precision of the list: 23.976 becomes 23.98 and 60.00 becomes 60.
+            return format.Groups["width"].Value + "x" + format.Groups["height"].Value
+                + format.Groups["scan"].Value.ToLowerInvariant()
+                + rate.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
